When a view model is cleaned up while work is still running, the outcome depends on how that work happens to notice the cancellation. Work that stops with a plain OperationCanceledException is treated as an ordinary failure: callers that expect TaskCanceledByUserException do not get it, and safe calls report a deliberate cancellation as an error. A genuine failure that surfaces after cleanup can also escape a safe call as an unrelated ObjectDisposedException, which hides the real error. Cleanup cancellations should be recognised consistently, real failures should still reach the error handler, and no cancellation record should outlive its call.

The shared execution method separates three outcomes: a cancellation that Cleanup asked for, a cancellation from somewhere else such as a timeout, and a real failure. The separation depends on whether the call's guid is in `_pendingManualCancellation`, but that list is only consulted inside `catch (TaskCanceledException ex)`. TaskCanceledException is a subclass of OperationCanceledException, and the base type is what `ThrowIfCancellationRequested` raises. Cooperative work that polls its token therefore never reaches the check. The comment in the else branch even says that such an exception skips ahead to the general catch.

Take an unsafe call whose delegate loops over `ct.ThrowIfCancellationRequested()` and is interrupted by Cleanup. Under the present lines the OperationCanceledException lands in `catch (Exception ex)`, `isSafe` is false, and the caller receives the bare OperationCanceledException. If the same delegate awaits `Task.Delay` with the token, the caller receives TaskCanceledByUserException. With the cancellation catch widened, both give TaskCanceledByUserException. The choice of API inside the delegate should not decide which of the two a caller sees.

The safe variant is worse. The same polling delegate, interrupted by Cleanup, goes to the general catch, which tries to report the cancellation to `ErrorHandler`. Closing a screen is not an error, and the TaskCanceledException path already treats it that way by returning default quietly. Catching OperationCanceledException gives the polling delegate the same quiet default.

There is a second fault in how errors are reported. Both safe branches evaluate `cts.Token` at the moment they report. Cleanup probably disposes the source as it unregisters it, and reading `Token` on a disposed source throws ObjectDisposedException. Suppose a safe call fails with an InvalidOperationException shortly after Cleanup: today the property read throws inside the catch block, the handler is never invoked, and the supposedly safe call throws an ObjectDisposedException that says nothing about the cause. I want the handler to receive the InvalidOperationException and the call to return default.

Reading the token once, right after the source is built and before it is registered, removes the disposed-source problem, because a token value that has already been obtained can still be asked whether it is cancelled. That alone is not quite enough. After Cleanup the token is already signalled, and a handler that honours it could give up before reporting anything. So I put the reporting in a small `ReportErrorAsync` that passes the call's token while it is live and `CancellationToken.None` once it is cancelled. Passing `CancellationToken.None` every time would be simpler, but then a handler still busy when Cleanup arrives would no longer be told to stop, and that works today.

For the manual cancellation itself I considered a separate catch for OperationCanceledException beside the existing one. That would copy the whole manual-versus-other decision, and two copies could drift apart. Widening the one catch keeps a single decision. For cancellations that Cleanup did not cause, nothing changes in substance: an unsafe call still uses a bare `throw`, so the original exception type survives, and a safe call still reports the exception and returns default. I deliberately do not convert these into TaskCanceledByUserException, since a timeout is not a user action.

The exception wrapped by TaskCanceledByUserException needs some care. At present it is always a TaskCanceledException, and a handler somewhere may inspect it. I keep that: a TaskCanceledException is passed through as it is, and a plain OperationCanceledException is wrapped in a TaskCanceledException that carries the same message and holds the original as its own inner exception. The outer message remains `ex.Message` in both cases.

The pending list also has a gap. The guid is only taken out in the manual branch of the cancellation catch. If Cleanup marks a call and the delegate ignores the token and returns normally, or fails with something unrelated, the entry stays for as long as the view model does. Moving the removal into the `finally` covers every outcome. It has to come after `RemoveCancellationTokenSource(guid)`, because once the source is unregistered Cleanup should have nothing left to mark; in the opposite order, a mark made between the two steps would be left behind. The catch still sees the guid, since the `finally` runs after it.

Callers should notice only the cases described. Subclasses override `StartAsync(CancellationToken ct)`, and that contract is untouched, as are the signatures of the Execute helpers. Code that catches a bare OperationCanceledException to detect Cleanup would now see TaskCanceledByUserException instead, so I would check for such callers, though they would already have to cope with that type for delegates that await cancellable tasks.

Tests should pin down a polling delegate interrupted by Cleanup, once unsafe, expecting TaskCanceledByUserException, and once safe, expecting default and no call to the error handler. A third should let a safe delegate throw InvalidOperationException after Cleanup and assert that the handler receives that exact exception with an uncancelled token. The existing test view model already hands its token to a supplied delegate from `StartAsync`, which suits the unsafe case well. A timeout raised through `ThrowIfCancellationRequested` deserves a case too, to confirm that it still surfaces as a plain OperationCanceledException.

@@ -33,8 +33,8 @@
         private readonly Dictionary<Guid, CancellationTokenSource> _cts = [];
         /// <summary>
         /// Holds the guids that Cleanup cancelled. The catch block reads this list to raise
-        /// TaskCanceledByUserException instead of passing a timeout's TaskCanceledException
-        /// through.
+        /// TaskCanceledByUserException instead of passing the cancellation through as if it were a
+        /// timeout. The finally block removes the guid again, so no entry outlives its call.
         /// </summary>
         private readonly List<Guid> _pendingManualCancellation = [];
         protected readonly ClaLocalisation Localisation;
@@ -245,6 +245,9 @@
             // finally block always unregisters the call, whatever the outcome.
             var guid = Guid.NewGuid();
             var cts = cancellationTokenSourceBuilder();
+            // Read up front because Cleanup may dispose the source while the call is still running,
+            // and reading cts.Token after that throws ObjectDisposedException.
+            var sourceToken = cts.Token;
             AddCancellationTokenSource(guid, cts);
             T? result;
             try
@@ -253,16 +256,21 @@
                 result = await ExecuteWithCancellationToken(func, token);
                 RemoveCancellationTokenSource(guid);
             }
-            catch (TaskCanceledException ex)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // Covers TaskCanceledException as well as the plain OperationCanceledException
+                // raised by ThrowIfCancellationRequested.
                 // The guid is only in the pending list when Cleanup cancelled the call. A timeout
                 // leaves it out, so the call falls into the else branch.
                 if (IsManuallyCanceledTask(guid))
                 {
-                    RemoveFromPendingManualCancellation(guid);
+                    // A safe call cancelled by Cleanup ends quietly: this is not an error.
                     if (!isSafe)
                     {
-                        throw new TaskCanceledByUserException(ex.Message, ex);
+                        // The inner exception is always a TaskCanceledException, whichever way the
+                        // work noticed the cancellation.
+                        var canceledException = ex as TaskCanceledException ?? new TaskCanceledException(ex.Message, ex);
+                        throw new TaskCanceledByUserException(ex.Message, canceledException);
                     }
                 }
                 else
@@ -273,32 +281,45 @@
                     }
                     else
                     {
-                        // An OperationCanceledException that is not a TaskCanceledException skips
-                        // this branch and reaches the general catch below.
-                        await ErrorHandler.ErrorHandlerAsync(ex, cts.Token);
+                        // Cleanup did not ask for this cancellation, so it is reported like any
+                        // other failure.
+                        await ReportErrorAsync(ex, sourceToken);
                     }
                 }
                 return default;
             }
             catch (Exception ex)
             {
-                // Safe calls report the error and return default. Unsafe calls rethrow with the
-                // original stack trace.
+                // Safe calls report the error and return default, even when it surfaces after
+                // Cleanup. Unsafe calls rethrow with the original stack trace.
                 if (!isSafe)
                 {
                     throw;
                 }
                 else
                 {
-                    await ErrorHandler.ErrorHandlerAsync(ex, cts.Token);
+                    await ReportErrorAsync(ex, sourceToken);
                 }
                 return default;
             }
             finally
             {
+                // Unregister first: once the source is gone, Cleanup can no longer mark the guid as
+                // pending. Clearing the mark here also covers work that ignored the cancellation
+                // and completed, or failed for another reason.
                 RemoveCancellationTokenSource(guid);
+                RemoveFromPendingManualCancellation(guid);
             }
             return result;
+        }
+
+        private Task ReportErrorAsync(Exception ex, CancellationToken token)
+        {
+            // While the call is live, its token lets Cleanup interrupt the handler. Once the token
+            // is cancelled, a handler observing it could give up before reporting anything, so the
+            // error is then reported without one.
+            var reportToken = token.IsCancellationRequested ? CancellationToken.None : token;
+            return ErrorHandler.ErrorHandlerAsync(ex, reportToken);
         }
 
         private void RemoveFromPendingManualCancellation(Guid guid)
